When session recovery searches for the player's old account and the connection fails, the failed search is treated as if no account matched. One brief network drop can therefore send a player whose account still exists to the signup popup. A search that fails on the connection should be tried again a small, configurable number of times, after a short configurable pause, before recovery falls back as it does now. Other failures and empty results should move on at once. The sign-in steps stay as they are. The completion callback may arrive a few seconds later on a bad connection.

Recovery asks the server two questions in turn. `CheckIfUserExists` searches by `objectId`, and when it finds nothing, `CheckIfTempUserExists` searches by `oldid`. The comment in the first says outright that a fault counts as not found, and the comment in the second says that faults and empty results both fall through to the signup popup. So "the server says there is no such user" and "I could not reach the server" produce the same outcome.

For most faults that is a reasonable way to keep the chain moving. For a dropped connection it is not, because the failure says nothing about the account and may well be gone a second later. The cost is high too: the player is steered towards signing up while the old account is still on the server. The moment is an awkward one as well, since recovery starts right after an invalid session, when the connection may already be unsteady.

Take a player with id "abc123" whose account exists, and suppose the first search fails with a connection error while the network is back a moment later. Under the present lines the fault counts as not found and `CheckIfTempUserExists` runs with "abc123". No user carries that value in `oldid`, so the result is empty and the signup popup appears. Under the new lines, the first failure schedules the same search one second later with one retry left. That search returns one match, and recovery takes the branch for an existing user instead.

Now take an id that really has no account, on a healthy connection. The first search completes without a fault, so `IsConnectionFailure` returns false at its first check, `RetryLookup` returns false, and the code goes on in the same continuation. There is no pause and no second query. The same holds for a Parse error with any other code: it is not worth repeating, because the server would most likely give the same answer again.

I put the retry in front of the existing decision rather than changing what the decision does. Once the retries are used up, the fault reaches the same lines as before and recovery still ends in a popup. The alternative would be to stop with an error on a persistent failure, but that needs a new screen or a new meaning for the completion callback. The main menu passes `UnblockInputs` as that callback, so a recovery that stops without reaching it could leave the menu blocked. Keeping the fallback avoids that risk.

The decision to retry lives in one helper used by both searches, because both have the same problem and should follow the same rule. The helper receives the failed task, the number of retries left and a delegate that runs the search again with a given count. Passing the count as a parameter, rather than keeping it in a field, means each search carries its own allowance and nothing has to be reset between the two. The boolean result tells the continuation to return early, so a single failed attempt can never both schedule a repeat and move on.

The defaults are two retries and a delay of one second, both serialized so that they can be tuned in the inspector. That gives at most three queries and two seconds of waiting for each search. If the connection is down throughout, both searches use their allowance and four seconds of waiting are added in total, on top of whatever time the requests themselves take. I think that is tolerable for a player whose inputs may be blocked meanwhile, and a larger default would be harder to defend. Setting the retries to zero makes every fault fall through immediately, as it does today.

For the pause I use `DOVirtual.DelayedCall` with unscaled time, so a time scale of zero does not hold recovery up. A blocking wait is out of the question, since these continuations are marshalled to Unity's main thread. The delayed callback is run from the tween update, which is also on the main thread, so the repeated search should find the same synchronization context as the first. If something elsewhere kills all tweens during the pause, the repeat would be lost; that still has to be checked, though it is probably not done while the menu waits.

The pause does open a new window in which a second recovery can begin. Without care, the older search would wake up and run beside the new one, and two chains could reach a popup. I therefore count recoveries in `_recoveryRun`, raise the count just before a new chain starts, and have the delayed callback compare the number it captured with the current one. A repeat that was waiting when the new recovery began is simply dropped. Because the completion callback belongs to the latest recovery, dropping the old chain loses no one's completion that is still stored.

That check covers only the waiting period. A request already in flight when another recovery begins carries on as it does at present, and if it then fails on the connection it captures the newer number. Closing that gap would mean threading an identity through the whole chain, sign-in steps included, which goes beyond what is asked here.

The connection test looks for a `ParseException` with the code `ConnectionFailed` among the inner exceptions. It checks `IsFaulted` first because a cancelled task has no exception to inspect. A retried failure is written as a warning with the retries left, so the log shows why recovery takes longer.

A test should pin down four cases: one connection failure followed by a match leads to the old account without an `oldid` search; three failures in a row in the first search go on to the second; a different Parse error triggers no repeat; and a recovery started during the pause leaves only its own chain running. The comments on both searches also have to say that a connection fault counts as no match only after the retries are spent.

@@ -5,7 +5,8 @@
  * searches by objectId; if that user exists, it logs back in with the saved temp password.
  * Otherwise it looks for a user whose oldid matches; if one is found it logs into that account and
  * shows the change-password popup, and if not it shows the signup popup. The popup paths register
- * LoginCallback, which ends recovery through the stored completion callback.
+ * LoginCallback, which ends recovery through the stored completion callback. Either search is
+ * repeated a limited number of times when the connection fails, before the fault counts as no match.
  */
 using UnityEngine;
 using I2.Loc;
@@ -34,6 +35,25 @@
     /// </summary>
     Action _completeCallback = null;
 
+    /// <summary>
+    /// How often each account lookup is repeated after a connection failure. Zero turns repeats
+    /// off.
+    /// </summary>
+    [SerializeField]
+    int _lookupRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait, in unscaled time, before a lookup is repeated.
+    /// </summary>
+    [SerializeField]
+    float _lookupRetryDelay = 1f;
+
+    /// <summary>
+    /// Counts the recoveries that reached the lookups, so a waiting repeat can tell that a newer
+    /// recovery has taken over.
+    /// </summary>
+    int _recoveryRun = 0;
+
     public void SetReadyToHandleSession()
     {
         _readyToHandleSession = true;
@@ -80,18 +100,27 @@
         // Logout is started but not awaited; the lookup below begins immediately after.
         ParseUser.LogOutAsync();
 
-        CheckIfUserExists(previousUser, previousID);
-    }
-
-    void CheckIfUserExists(string oldname, string oldID)
-    {
-        // A fault counts as not found, so errors also lead to the temporary-account lookup rather
-        // than a login attempt.
+        // From here on, a repeat still waiting for an earlier recovery is dropped.
+        _recoveryRun++;
+
+        CheckIfUserExists(previousUser, previousID, _lookupRetries);
+    }
+
+    void CheckIfUserExists(string oldname, string oldID, int retriesLeft)
+    {
+        // A connection failure is retried first. Any other fault, or one with no retries left,
+        // counts as not found, so errors also lead to the temporary-account lookup rather than a
+        // login attempt.
         var query = ParseUser.Query.WhereEqualTo("objectId", oldID);
         // This continuation is marshalled back to the main thread, so the whole recovery chain runs
         // on Unity's main thread.
         query.FindAsync().ContinueWith(t =>
         {
+            if(RetryLookup(t, retriesLeft, left => CheckIfUserExists(oldname, oldID, left)))
+            {
+                return;
+            }
+
             bool userNotFound = false;
 
             if((t.IsFaulted || t.IsCanceled) && HandleParseFaultedTask(t))
@@ -107,7 +136,7 @@
 
             if(userNotFound)
             {
-                CheckIfTempUserExists(oldname, oldID);
+                CheckIfTempUserExists(oldname, oldID, _lookupRetries);
             }
             else
             {
@@ -159,15 +188,21 @@
         }
     }
 
-    void CheckIfTempUserExists(string oldname, string oldID)
+    void CheckIfTempUserExists(string oldname, string oldID, int retriesLeft)
     {
         Debug.Log("COULDN'T FIND USER " + oldname + " ON SERVER...");
 
-        // Matches the oldid field, which links a temporary user to the lost id; faults and empty
-        // results both fall through to the signup popup.
+        // Matches the oldid field, which links a temporary user to the lost id. A connection
+        // failure is retried first; remaining faults and empty results both fall through to the
+        // signup popup.
         var query = ParseUser.Query.WhereEqualTo("oldid", oldID);
         query.FindAsync().ContinueWith(t =>
         {
+            if(RetryLookup(t, retriesLeft, left => CheckIfTempUserExists(oldname, oldID, left)))
+            {
+                return;
+            }
+
             if(t.IsFaulted == false && t.IsCanceled == false)
             {
                 var result = t.Result;
@@ -205,6 +240,39 @@
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    /// <summary>
+    /// Schedules the lookup again if its task failed on the connection and retries are left. When
+    /// it returns true the caller must stop, because the repeated lookup carries the recovery on.
+    /// </summary>
+    bool RetryLookup(Task t, int retriesLeft, Action<int> lookup)
+    {
+        if(retriesLeft <= 0 || IsConnectionFailure(t) == false) return false;
+
+        int run = _recoveryRun;
+
+        Debug.LogWarning("PARSE - Connection failed, repeating lookup - Retries left " + retriesLeft);
+
+        // Unscaled time, so a paused game does not hold the recovery up.
+        DOVirtual.DelayedCall(_lookupRetryDelay, () =>
+        {
+            if(run == _recoveryRun)
+            {
+                lookup(retriesLeft - 1);
+            }
+        }, true);
+
+        return true;
+    }
+
+    bool IsConnectionFailure(Task t)
+    {
+        // A cancelled task carries no exception to inspect.
+        if(t.IsFaulted == false) return false;
+
+        return t.Exception.InnerExceptions.OfType<ParseException>()
+            .Any(pe => pe.Code == ParseException.ErrorCode.ConnectionFailed);
+    }
+
     void ShowCreateAccountPopup(string oldname)
     {
         SingletonPrefab<OnlineManager>.Instance.AddLoginCallbackListener(LoginCallback);
